Several rule checks walk a list of inputs inside one test: the turn-to-face angles, the five spawn points and every cue name. The first bad input stops the rest from being checked, and most assertions do not say which input failed. A missing cue, for instance, fails the null check without naming the cue. Each of these inputs should pass or fail as its own case, named by its input. The turn check should also cover turning the negative way and a target already straight ahead. Taking and freeing paths should be a test of its own.

Three tests here are really tables squeezed into a single method. The turn test makes three separate Assert.Equal calls on AIBot.TurnToFace. The spawn test loops over a Vector2 array and a matching int array of expected sides, then moves on to a second check that takes paths from the first spawn point until none are left. The cue test loops over the static Cues array inside one game.Do, and for each name gets the cue, plays it, checks IsPlaying and stops it. In xUnit an assertion that fails throws. Every later input in the same method is therefore never checked, and the report shows only the assertion text.

The cue loop shows the cost best. It has 35 names. If the first name, "AS50P", gave no cue, Assert.NotNull(cue) would fail with no name attached, and the other 34 would go unchecked. Only the IsPlaying assertion carries the name as its message. The spawn loop is the same. If the point at (1100, 600) drew its path from some side other than 4, Assert.Equal(sides[i], path.side) would report two numbers and nothing about which spawn point produced them. The points at (180, 600) and (250, 600) would then never run. The turn test stops at its first wrong angle, so a mistake in the short case hides the wrap-around case after it.

The fix the file already points to is xUnit's own data-driven tests. A [Theory] fed by [InlineData] or [MemberData] runs once per row, and the runner names each case by its arguments. Every row passes or fails alone, and a failure reads as the input that caused it. I prefer this to adding messages to every assertion inside the loops. Assert.Equal with a precision or a plain expected value has no message overload in the same shape, and messages would still leave a single failure stopping the loop.

For the turn test the arguments are plain floats: target x and y, the current facing, the turn speed and the expected result. Vector2 cannot go in an attribute, so the target is split into its two parts and the method builds new Vector2(targetX, targetY) against Vector2.Zero as before. The existing expected values are MathHelper.PiOver2 and 3.15f - MathHelper.TwoPi. Both are constant expressions because MathHelper's fields are constants, so they can stand in InlineData unchanged. The old comments move above their rows.

The existing cases only ever turn in the positive direction. A rule called "turns the short way by at most the turn speed" has to clamp both ways, and nothing checks the negative way today. I add the mirror cases. A target at (0, -10) lies at -pi/2, so from facing 0 one step with turn speed 0.1 must give -0.1, not the full -pi/2 and not +0.1. From -pi/2 + 0.05 the next step must land on -pi/2 exactly. I also add a target at (10, 0) while facing 0. That target sits at angle 0, so the result must be 0 and nothing should move. These values assume the turn measures the target angle the way the existing rows show: (0, 10) lies at pi/2, and (-10, -0.5) lies just past -pi. All rows keep the four-decimal precision the old asserts used.

The spawn test becomes a theory over three values, x, y and the expected side. It has one row per old array entry: (100, 100, 0), (1100, 100, 1), (1100, 600, 4), (180, 600, 3) and (250, 600, 3). Each case runs inside game.Do, calls PathManager.Initialize, takes one path for its point, checks it is not null, checks its side and checks that every point stays inside x 136 to 1144 and y 85 to 635. It then frees the path again. The lambda captures x, y and side, which is safe because game.Do runs it before the method returns.

PathManager is shared by the whole run, so freeing the path before the Do ends still matters. It keeps the header's promise that the paths taken are freed, and it leaves the full set for whichever case or test runs next. I reword the comment on that free to match. It is no longer about the next loop pass but about the next spawn point in general. Calling Initialize in every case is no worse than before, since the old test called it first as well.

The second half of the old spawn test checked something else: a path stays taken until it is freed, and a freed path is the next one handed out. That becomes its own [Fact]. It calls PathManager.Initialize first, so it does not depend on the order theory cases run in. It keeps the point at (100, 100) as a single Vector2 in place of spawns[0]. The body is otherwise the same: the loop capped at 100, the distinct check, freeing taken[0], the Assert.Same on the next path, and the final ForEach that frees everything, including the path taken a second time. Its name now says what it checks, so a failure there is not mistaken for a spawn-corner failure.

For the cues I keep the static Cues array as it is. It is the list of every name the game plays, and its summary says so. A public static property turns it into theory data, one object array per name. I write it with a get accessor and pass its name to MemberData as a string. That matches the plain style of the file, which uses no newer syntax. xUnit reads a public static member of the test class for MemberData, and because Cues is a static readonly field with an initializer, it is filled in before the property is first read.

Each cue case then runs its own game.Do with the single name. Assert.True(cue.IsPlaying, name) keeps the name as its message. More importantly, the case itself is named by the cue, so even the null check now points at the right sound. The comment about stopping the cue at once stays true and now says why the name matters. Stopping with AudioStopOptions.Immediate is unchanged, so no case leaves a sound playing into the next.

Running more Do calls changes little. The cue cases still touch AudioManager only on the game thread. The spawn cases still touch PathManager only there. The turn cases still need no content and run on the test thread, as the header says. Projectile.FriendlyFire and the particle pools are not involved. The class stays in the "Game" collection, so the cases still run one after another and never race on the shared statics.

The header comment describes how the class treats threads and shared statics. I add one sentence saying that turn angles, spawn points and cue names are theory data, one case each, so a failure names its input. Someone reading the file then knows why these three tests take parameters when the others do not.

No check is dropped or loosened. Every old assertion still runs for exactly the inputs it ran for before. The spawn bounds, the side numbers, the distinct and Same checks and the IsPlaying check are all unchanged. What changes is that every input is now checked even when an earlier one fails, and the turn rule gains the negative-direction and no-turn rows it lacked.

What the new cases pin down is this. Every listed cue exists and plays, reported per name. Every spawn point draws a path from its expected side and within bounds, reported per point. The turn clamps to the turn speed in both directions, reaches the target exactly when the gap is under the turn speed, stays put when already facing the target, and wraps through pi.

@@ -4,7 +4,8 @@
  * TurnToFace and InputState need no content and run on the test thread. Several tests change
  * statics that the rest of the run shares; Projectile.FriendlyFire is set back to false and the
  * flight paths taken are freed before the Do ends. Particle pools and private level data are read
- * through GameFixture.Field.
+ * through GameFixture.Field. Turn angles, spawn points and cue names are theory data, one case
+ * each, so a failure names the input that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,15 +173,22 @@
             });
         }
 
-        [Fact]
-        public void TurnToFaceTurnsTheShortWayByAtMostTheTurnSpeed()
-        {
-            // Facing 0, the target at (0, 10) is at pi/2, so one step turns by only the 0.1
-            // allowed; from pi/2 - 0.05 it reaches pi/2 exactly.
-            Assert.Equal(0.1f, AIBot.TurnToFace(Vector2.Zero, new Vector2(0, 10), 0, 0.1f), 4);
-            Assert.Equal(MathHelper.PiOver2, AIBot.TurnToFace(Vector2.Zero, new Vector2(0, 10), MathHelper.PiOver2 - 0.05f, 0.1f), 4);
-            // Facing just below pi, a target just past -pi is reached by turning on through pi.
-            Assert.Equal(3.15f - MathHelper.TwoPi, AIBot.TurnToFace(Vector2.Zero, new Vector2(-10, -0.5f), 3.1f, 0.05f), 4);
+        [Theory]
+        // Facing 0, the target at (0, 10) is at pi/2, so one step turns by only the 0.1
+        // allowed; from pi/2 - 0.05 it reaches pi/2 exactly.
+        [InlineData(0f, 10f, 0f, 0.1f, 0.1f)]
+        [InlineData(0f, 10f, MathHelper.PiOver2 - 0.05f, 0.1f, MathHelper.PiOver2)]
+        // The target at (0, -10) is at -pi/2, so the turn goes the other way, again by at most
+        // the 0.1 allowed; from -pi/2 + 0.05 it reaches -pi/2 exactly.
+        [InlineData(0f, -10f, 0f, 0.1f, -0.1f)]
+        [InlineData(0f, -10f, -MathHelper.PiOver2 + 0.05f, 0.1f, -MathHelper.PiOver2)]
+        // Already facing the target at (10, 0), there is nothing to turn.
+        [InlineData(10f, 0f, 0f, 0.1f, 0f)]
+        // Facing just below pi, a target just past -pi is reached by turning on through pi.
+        [InlineData(-10f, -0.5f, 3.1f, 0.05f, 3.15f - MathHelper.TwoPi)]
+        public void TurnToFaceTurnsTheShortWayByAtMostTheTurnSpeed(float targetX, float targetY, float facing, float turnSpeed, float expected)
+        {
+            Assert.Equal(expected, AIBot.TurnToFace(Vector2.Zero, new Vector2(targetX, targetY), facing, turnSpeed), 4);
         }
 
         [Fact]
@@ -240,36 +248,45 @@
             });
         }
 
-        [Fact]
-        public void EverySpawnCornerHasAFreeFlightPath()
+        [Theory]
+        // Each spawn point with the side it is expected to draw its path from.
+        [InlineData(100f, 100f, 0)]
+        [InlineData(1100f, 100f, 1)]
+        [InlineData(1100f, 600f, 4)]
+        [InlineData(180f, 600f, 3)]
+        [InlineData(250f, 600f, 3)]
+        public void EverySpawnCornerHasAFreeFlightPath(float x, float y, int side)
         {
             game.Do(() =>
             {
                 PathManager.Initialize();
-                Vector2[] spawns = { new Vector2(100, 100), new Vector2(1100, 100), new Vector2(1100, 600), new Vector2(180, 600), new Vector2(250, 600) };
-                // The side each spawn point is expected to draw its path from.
-                int[] sides = { 0, 1, 4, 3, 3 };
-                for (int i = 0; i < spawns.Length; i++)
-                {
-                    Path path = PathManager.GetPath(spawns[i]);
-                    Assert.NotNull(path);
-                    Assert.Equal(sides[i], path.side);
-                    // Every point of a path stays within x 136 to 1144 and y 85 to 635.
-                    Assert.All(path.m_points, p => Assert.True(p.X >= 136 && p.X <= 1144 && p.Y >= 85 && p.Y <= 635));
-                    // Freed at once so each spawn point sees the full set of paths.
-                    PathManager.FreePath(path);
-                }
-
+                Path path = PathManager.GetPath(new Vector2(x, y));
+                Assert.NotNull(path);
+                Assert.Equal(side, path.side);
+                // Every point of a path stays within x 136 to 1144 and y 85 to 635.
+                Assert.All(path.m_points, p => Assert.True(p.X >= 136 && p.X <= 1144 && p.Y >= 85 && p.Y <= 635));
+                // Freed at once so the next spawn point sees the full set of paths.
+                PathManager.FreePath(path);
+            });
+        }
+
+        [Fact]
+        public void AFlightPathStaysTakenUntilItIsFreed()
+        {
+            game.Do(() =>
+            {
+                PathManager.Initialize();
+                Vector2 spawn = new Vector2(100, 100);
                 // A path handed out stays taken until it is freed.
                 List<Path> taken = new List<Path>();
                 Path next;
                 // Takes paths until none is left, capped at 100 in case they never run out.
-                while ((next = PathManager.GetPath(spawns[0])) != null && taken.Count < 100)
+                while ((next = PathManager.GetPath(spawn)) != null && taken.Count < 100)
                     taken.Add(next);
                 Assert.Equal(taken.Count, taken.Distinct().Count());
                 PathManager.FreePath(taken[0]);
                 // The freed path is the next one handed out.
-                Assert.Same(taken[0], PathManager.GetPath(spawns[0]));
+                Assert.Same(taken[0], PathManager.GetPath(spawn));
                 // This also frees the path taken again just above, so none stays taken.
                 taken.ForEach(PathManager.FreePath);
             });
@@ -287,21 +304,27 @@
             "battle003", "hit1", "laser", "MainCannonFire", "maingun", "bomb-02",
         };
 
-        [Fact]
-        public void EveryCueTheGameNamesPlays()
-        {
-            game.Do(() =>
-            {
-                foreach (string name in Cues)
-                {
-                    Cue cue = AudioManager.GetCue(name);
-                    Assert.NotNull(cue);
-                    // Each cue is stopped at once so none keeps sounding, and its name labels a
-                    // failing assertion.
-                    cue.Play();
-                    Assert.True(cue.IsPlaying, name);
-                    cue.Stop(AudioStopOptions.Immediate);
-                }
+        /// <summary>
+        /// The cue names as theory data, one case per cue.
+        /// </summary>
+        public static IEnumerable<object[]> CueNames
+        {
+            get { return Cues.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData("CueNames")]
+        public void EveryCueTheGameNamesPlays(string name)
+        {
+            game.Do(() =>
+            {
+                Cue cue = AudioManager.GetCue(name);
+                Assert.NotNull(cue);
+                // The cue is stopped at once so it does not keep sounding; the case carries its
+                // name, so any failing assertion shows which cue it was.
+                cue.Play();
+                Assert.True(cue.IsPlaying, name);
+                cue.Stop(AudioStopOptions.Immediate);
             });
         }
 
